Disposing a memory tab director that was never shown unhooks handlers that were never hooked up and creates a panel just to empty it. Disposal should only undo what was actually set up, and a later memory-count change must not rebuild content on a disposed director.

Dispose calls UnbindMemoryManagerEvents and ClearControls unconditionally, whatever state the director has reached. The MainPanel getter creates the panel on first access and adds it to ControlPanel, and its own comment admits that Dispose can be that first access. So tearing down an unused director builds a new control and attaches it to the parent. The unbind call has a similar flaw: it runs even when nothing is bound. The standard and advanced directors both override it, and those overrides probably reach through the memory operation manager, which is probably still null before the first Show, so this path may even throw.

I want Dispose to follow the recorded state. HandleContentEvents(false) is the right route for the handlers because it unbinds only while they are bound, where a direct call ignores that. For the panel I test the _MainPanel field, since reading the property is exactly what creates it. Making the getter return null during disposal would be worse, because derived directors probably rely on it always returning a panel.

The MemoryCountChanged subscription also survives Dispose today. I drop it first, so that a count change arriving during or after teardown cannot refill the panel. That needs a check on m_memoryOperationManager for the director that never got one. The getter's comment about Dispose becomes false, so it has to change too.

Take a director that is constructed and disposed straight away: at present it gets one unbind call and one new panel in ControlPanel; afterwards it gets neither and goes on to base.Dispose. A director showing bound memory controls still gets one unbind and has its panel cleared. A test should pin both cases, counting unbind calls in a small subclass and checking that ControlPanel gains no child in the first. It still has to be checked that neither derived director binds handlers outside HandleContentEvents, since the unconditional call would have covered that.

@@ -60,7 +60,8 @@
 				if (_MainPanel == null)
 				{
 					// The panel is created lazily and added to ControlPanel exactly once, so any
-					// first access, even from Dispose, attaches it.
+					// first access attaches it. Dispose checks the field instead, so that it never
+					// creates a panel only to clear it.
 					_MainPanel = new DoubleBufferedTableLayoutPanel();
 					_MainPanel.Dock = DockStyle.Fill;
 					ControlPanel.Controls.Add(_MainPanel);
@@ -172,8 +173,21 @@
 		/// </summary>
 		public override void Dispose()
 		{
-			UnbindMemoryManagerEvents();
-			ClearControls();
+			// The manager only exists once the director has been initialized. Its count changes are
+			// ignored from here on, so they cannot rebuild the content.
+			if (m_memoryOperationManager != null)
+			{
+				m_memoryOperationManager.MemoryCountChanged -= new EventHandler(MemoryOperationManager_MemoryCountChanged);
+			}
+
+			// Unbinds the content events only if they are currently bound.
+			HandleContentEvents(false);
+
+			// Checks the field, as the MainPanel property would create the panel.
+			if (_MainPanel != null)
+			{
+				ClearControls();
+			}
 			base.Dispose();
 		}
 
